Stopping or disposing a device gives up at the first function that fails. One failing release means the functions after it are never asked to stop, which is dangerous on a machine that may be moving. Every function should be released or disposed even when another one fails. Afterwards the caller should get a single AggregateException that names the device and carries every failure, instead of the first raw exception.

Both StopAllBlocking and Dispose walk over the device's functions in a bare foreach, so the first exception leaves the loop. In StopAllBlocking this matters most. Say there are three functions and the second throws from ReleaseAsync. The first has been asked to release, the third never is, and the exception leaves before resetEvent.Wait() is reached, so the caller does not even know that the first has finished. Dispose has the same shape: with three functions and a throw from the second, the third is never disposed.

I want each loop to finish its work and only then report. Each call gets its own try, failures go into a list, and after the loop an AggregateException is thrown if the list is not empty. Catching and swallowing would be simpler, but it would hide that a function may still be running, which is worse than the present behaviour. Rethrowing only the first exception would keep the type but lose the others. The message carries DeviceDisplayName, because a bare inner exception says nothing about which device failed to stop.

The wait needs care. The counter starts at functions.Length and only release callbacks lower it, so merely catching the exception would leave it above zero and block forever. A release that throws therefore has to count as completed. There is a trap in that: a function could invoke its callback and then throw. With two functions, that one would take the counter from 2 to 0 alone and open the wait while the other is still releasing. So each function gets its own pending flag, swapped with Interlocked.Exchange, and lowers the counter at most once. In the three-function example the second now counts itself off in the catch, the third is released, the wait ends once the first and third have called back, and the caller gets an AggregateException with one inner exception. When nothing throws, the wait ends on the last callback as today and nothing is raised.

Some things stay as they are on purpose. A release that neither throws nor calls back still blocks, since a timeout would be a separate decision about how long a stop may take. In Dispose, reading movementFunctions.Value sits outside the try, so a failure to build the array surfaces unchanged; there is nothing to dispose in that case. The visible difference for callers is the exception type. ManualRemoteControl creates these objects and keeps them in a dictionary; whether it or anything else catches a specific type around a stop or dispose still has to be checked.

A test should use three fake functions with the middle one throwing, and assert that the third is still released, that the call returns only after the outstanding callbacks, and that InnerExceptions holds exactly the thrown exception. A second case should have a function call back and then throw while another is still pending, and check that the wait holds. For Dispose, two throwing functions out of three should give two inner exceptions, with all three disposed.

@@ -86,11 +86,26 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            var failures = new List<Exception>();
+
             // Reading Value here builds the function array if it was never requested, so disposing
             // can itself trigger the strategy lookups.
             foreach (var movementFunction in this.movementFunctions.Value)
             {
-                movementFunction.Dispose();
+                try
+                {
+                    movementFunction.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining functions must still be disposed; reported after the loop.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Not all functions of device '{this.DeviceDisplayName}' could be disposed.", failures);
             }
         }
 
@@ -154,20 +169,40 @@
             // from 1 to 0 and releases the wait.
             var counter = functions.Length;
             var resetEvent = new ManualResetEventSlim();
+            var failures = new List<Exception>();
 
             foreach (var function in functions)
             {
-                function.ReleaseAsync(() =>
-                {
-                    if (Interlocked.Decrement(ref counter) == 0)
+                // Each function counts only once, even if it calls back and then throws.
+                var pending = 1;
+                Action complete = () =>
+                {
+                    if (Interlocked.Exchange(ref pending, 0) == 1 && Interlocked.Decrement(ref counter) == 0)
                     {
                         resetEvent.Set();
                     }
-                });
-            }
-
-            // Blocks the caller until every release callback has run.
+                };
+
+                try
+                {
+                    function.ReleaseAsync(complete);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining functions must still be stopped, and the wait below must not
+                    // depend on a callback that may never come.
+                    failures.Add(ex);
+                    complete();
+                }
+            }
+
+            // Blocks the caller until every function has called back or failed to release.
             resetEvent.Wait();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Not all functions of device '{this.DeviceDisplayName}' could be stopped.", failures);
+            }
         }
 
         /// <inheritdoc />
